Two different media files in one presentation can carry the same original name. When they do, the second shape is handed the path of the first file and so gets the wrong content. Each embedded file should come back under its own path, with a number added to the name when another file with different content already holds it. An original name with characters a file name cannot hold, asterisks included, should still give a usable, complete name. A media file used by several shapes should resolve every time, and a link should never match a file whose name merely contains the one sought.

GetMediaFullPath takes the media link of one shape, finds the extracted file it points to, and renames that file to the name the author gave it. The weak point is the last step. It builds the target path from fullPath and the original name, and if File.Exists says that path is taken, it renames nothing and returns the existing path anyway. That path then goes into mediaOriginalNameCache as if it belonged to the current media file.

Two files make the consequence plain. Say one shape links to ../media/media1.mp4 and another to ../media/media2.mp4, and both carry the original name "intro". The first call renames media1.mp4 to intro.mp4 and returns that path. The second call finds media2.mp4, builds the same intro.mp4 path, sees that it exists and returns it. The second shape now points at the content of media1.mp4, nothing is logged, and media2.mp4 sits unused in the folder. Under the new lines the second call compares the two files, finds them different, and renames media2.mp4 to "intro (2).mp4".

This matters because the caller has no way to notice. PowerPointAnalyser assigns the result straight to a file name for the shape, so a non-empty path is probably taken as correct. An empty string would at least show up as missing media; a valid path to someone else's video does not.

The simplest cure is to number a name whenever the target exists. I don't want that, because an existing file is not always a rival. The extraction folder is named after the presentation alone, so a folder extracted into twice may already hold an intro.mp4 from an earlier run, identical to the fresh media1.mp4. Today that existing path is returned, and that is the right answer. Blind numbering would turn it into "intro (2).mp4", then "intro (3).mp4" on a later run.

Remembering which paths this instance has handed out is the other obvious idea, and it fails from the other side. A leftover intro.mp4 from a different presentation of the same name would not be in that record, so it would be accepted as ours. An original name of "media2" on media1.mp4 has the same trouble: the target media2.mp4 exists because it is another package file that has not been asked for yet.

So the content decides. When the target is taken, HasSameContent compares lengths first and reads bytes only if those agree. Equal content means the existing path is a correct answer and is returned as before; different content means the next number is tried. The full read can be slow for a large video, but it happens only when a name is taken by a file of exactly the same length. The loop ends at the first free name or the first identical file, and there are only finitely many files in the folder.

One case needs its own shortcut. If media3.mp4 has the original name "media3", the target path is the file itself. It exists, and nothing needs renaming. Comparing the file with itself would give the right answer after reading all of it for nothing, so I check the two paths for equality, ignoring case, before any content is opened.

The original name is free text, and the present lines pass it to RenameFile as it stands. With "Why us?" on media4.mp4 the requested name is "Why us?.mp4", which Windows does not accept, so the rename throws, the catch block logs it and the caller gets an empty string for a file that is perfectly present. Replacing every character from Path.GetInvalidFileNameChars with an underscore gives "Why us_.mp4". Two names that become equal after that replacement are handled by the same numbering, so cleaning cannot create a new mix-up.

The asterisk is a special case, because it also separates the parts of a media entry. An entry named "part*one" splits into six pieces instead of five, and the present code reads only piece 3, giving "part.mp4". Since the comment on the entry puts the picture id last, everything from piece 3 up to that last piece belongs to the name. Joining those pieces restores "part*one", which is then cleaned to "part_one.mp4". For an ordinary entry of five pieces the join covers exactly one, so the name is the same as today. I leave the entry format itself alone, since AnalysisSlideXml produces it.

Choosing the link has a related gap. After media1.mp4 has been renamed, a second shape with the same link no longer finds it in the folder, and the code turns to the p14:media id. When that id leads to the same file the cache rescues the call, but when the id is not in mediaUrlInfos the lookup throws and the shape gets an empty string. Treating a cached name as found settles this on the link itself, which is also what the first shape used.

The folder lookup has to become stricter too. GetMediaFullPathInternal accepts any file whose name contains the one sought, and renamed files live in that same folder. If media2.mp4 has become "old media1.mp4", a search for media1.mp4 may return it, depending on the order of GetFiles. Nothing about a relationship target calls for a partial match, so I compare whole names. I ignore case, as Windows does, and give the cache the same comparer so that both steps agree on what counts as the same file.

The extension rule stays as it is: the package file's extension is appended unless the name already ends with it. I split the name into stem and extension because the number belongs before the extension. For the target path I combine the directory with the new name instead of calling Replace on the full path, which would also alter a folder that happened to contain the file name.

One corner remains. If a package holds two byte-identical files and the first one's original name is the second one's package name, the shared path is returned for the first, and a later call may rename that file away. The present code has the same exposure without needing identical content. Closing it would mean copying files or knowing all links in advance, which I don't think is justified here.

Tests should work on a small extracted folder with real files. The main one has two different files named "intro" and checks that the paths differ and that each holds its own bytes. Others should cover a leftover identical intro.mp4 being reused without a number, a file already bearing its original name, "Why us?" and "part*one" giving their cleaned names, two shapes sharing one link where the p14:media id is absent, and a lookup for media1.mp4 beside "old media1.mp4". A single file named "intro" must still come back as intro.mp4.

@@ -1,11 +1,13 @@
 /*
  * Finds, one media item per call, the on-disk path of each media file embedded in a presentation
- * package that has already been extracted, and renames that file to its original name. The
+ * package that has already been extracted, and renames that file to its original name, made fit
+ * for the file system and numbered when a file with other content already holds that name. The
  * constructor builds the media, slide and slide-relationship folder paths under
  * PowerPointAnalyser.TempFolder, in a subfolder named after the file without its extension.
  * GetMediaFullPath loads a slide's media list and relationship table on its first call for that
  * slide and then returns one item per call, so callers must ask for a slide's media in order and
- * without switching slides. GetMediaFullPathInternal does the lookup in the media folder.
+ * without switching slides. GetMediaFullPathInternal does the lookup in the media folder, and
+ * RenameToOriginalName chooses the new name and renames the file.
  */
 namespace Quanevel.Common.Office
 {
@@ -21,7 +23,7 @@
         /// Maps a package media file name to the renamed path already made for it, so a media file
         /// shared by several shapes is renamed once and later calls reuse the new path.
         /// </summary>
-        private readonly Dictionary<string, string> mediaOriginalNameCache = new Dictionary<string, string>();
+        private readonly Dictionary<string, string> mediaOriginalNameCache = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Key : MediaIndex; Vaule : "MediaIndex*SlideIndex*Id*OriginalName*OriginalID"
@@ -51,6 +53,11 @@
         private readonly string slideRelsPath;
 
         private readonly string documentAppXmlPath;
+
+        /// <summary>
+        /// Characters that an original media name may hold but a file name may not.
+        /// </summary>
+        private static readonly HashSet<char> invalidFileNameChars = new HashSet<char>(Path.GetInvalidFileNameChars());
 
         /// <summary>
         /// 构造函数
@@ -74,7 +81,8 @@
         /// relationship id or file throws inside the try and gives an empty string after logging.
         /// Example: link target "../media/media1.mp4" with original name "intro" gives name
         /// "media1.mp4", the name becomes "intro.mp4", and media1.mp4 is renamed to intro.mp4,
-        /// whose path is returned and cached.
+        /// whose path is returned and cached. If an intro.mp4 with other content is already there,
+        /// media1.mp4 is renamed to "intro (2).mp4" instead.
         /// </summary>
         public string GetMediaFullPath(int slideNumber)
         {
@@ -95,13 +103,16 @@
                     loadedSlideNumber = slideNumber;
                 }
                 // Each entry is "kind*p14MediaId*linkId*name*pictureId" (AnalysisSlideXml.ReadSlideMedias),
-                // so part 2 is the media link, part 3 the original name and part 1 the p14:media
-                // embed used when the link does not lead into the package.
+                // so part 2 is the media link and part 1 the p14:media embed used when the link
+                // does not lead into the package. The name starts at part 3 (see ReadOriginalName).
                 string[] mediaRelationInfo = mediaRelationInfos[mediaIndex].Split('*');
                 string id = mediaRelationInfo[2];
                 string url = mediaUrlInfos[id];
 
-                if (string.IsNullOrEmpty(GetMediaFullPathInternal(mediaPath, url)))
+                // A file renamed by an earlier call is no longer in the folder under its package
+                // name, so a cached name counts as found.
+                if (!mediaOriginalNameCache.ContainsKey(Path.GetFileName(url))
+                    && string.IsNullOrEmpty(GetMediaFullPathInternal(mediaPath, url)))
                 {
                     // Other Path : p14:media
                     url = mediaUrlInfos[mediaRelationInfo[1]];
@@ -109,9 +120,7 @@
 
                 string name = Path.GetFileName(url);
                 string ext = Path.GetExtension(name); if (ext == null) throw new FileFormatException($@"Embedded media xml file path ""{name}"" has no extension.");
-                // The extension comes from the package file, so the renamed file keeps its type
-                // even when the original name lacked one.
-                if (!mediaRelationInfo[3].EndsWith(ext)) { mediaRelationInfo[3] += ext; }
+                string originalName = ReadOriginalName(mediaRelationInfo);
                 if (string.IsNullOrEmpty(name))
                 {
                     return string.Empty;
@@ -127,16 +136,7 @@
                     {
                         return string.Empty;
                     }
-                    // The new path is the extracted file's full path with its file name swapped
-                    // for the original name, so the renamed file stays in the media folder. If a
-                    // file already exists at that path, nothing is renamed and the existing path
-                    // is returned and cached.
-                    path = fullPath.Replace(Path.GetFileName(fullPath), mediaRelationInfo[3]);
-                    if (!File.Exists(path))
-                    {
-                        Microsoft.VisualBasic.Devices.Computer computer = new Microsoft.VisualBasic.Devices.Computer();
-                        computer.FileSystem.RenameFile(fullPath, mediaRelationInfo[3]);
-                    }
+                    path = RenameToOriginalName(fullPath, originalName, ext);
                     mediaOriginalNameCache.Add(name, path);
                 }
             }
@@ -149,23 +149,95 @@
         }
 
         /// <summary>
+        /// Gets the original name out of a split media entry. A name that itself contains '*' is
+        /// spread over several parts, so everything from part 3 up to the picture id, which is
+        /// always the last part, is joined again.
+        /// </summary>
+        private static string ReadOriginalName(string[] mediaRelationInfo)
+        {
+            int namePartCount = Math.Max(1, mediaRelationInfo.Length - 4);
+            return string.Join("*", mediaRelationInfo, 3, namePartCount);
+        }
+
+        /// <summary>
+        /// Renames an extracted media file to its original name within the same folder and returns
+        /// the new path. Characters a file name cannot hold become '_'. When the name is taken by a
+        /// file with other content, " (2)", " (3)" and so on is put before the extension; when the
+        /// file there has the same content, nothing is renamed and its path is returned.
+        /// </summary>
+        private static string RenameToOriginalName(string fullPath, string originalName, string ext)
+        {
+            string directory = Path.GetDirectoryName(fullPath);
+            string cleanName = new string(originalName.Select(c => invalidFileNameChars.Contains(c) ? '_' : c).ToArray());
+            // The extension comes from the package file, so the renamed file keeps its type
+            // even when the original name lacked one.
+            string stem = cleanName.EndsWith(ext, StringComparison.Ordinal)
+                ? cleanName.Substring(0, cleanName.Length - ext.Length)
+                : cleanName;
+
+            for (int number = 1; ; number++)
+            {
+                string newName = number == 1 ? stem + ext : $"{stem} ({number}){ext}";
+                string newPath = Path.Combine(directory, newName);
+                if (!File.Exists(newPath))
+                {
+                    Microsoft.VisualBasic.Devices.Computer computer = new Microsoft.VisualBasic.Devices.Computer();
+                    computer.FileSystem.RenameFile(fullPath, newName);
+                    return newPath;
+                }
+                // The file may already bear its original name, which needs no comparison.
+                if (string.Equals(fullPath, newPath, StringComparison.OrdinalIgnoreCase)
+                    || HasSameContent(fullPath, newPath))
+                {
+                    return newPath;
+                }
+            }
+        }
+
+        /// <summary>
         /// 获取资源的完整路径信息
         /// </summary>
         private static string GetMediaFullPathInternal(string directory, string url)
         {
-            // A file matches when its name contains the link's file name, not only when the names
-            // are equal, and the first match in GetFiles order wins. Null means no file matched. A
+            // A file matches only when its whole name equals the link's file name, ignoring case,
+            // because renamed files share this folder. Null means no file matched. A
             // missing folder throws, and GetMediaFullPath catches that.
             string name = Path.GetFileName(url);
             DirectoryInfo dictoryInfo = new DirectoryInfo(directory);
             foreach (FileInfo file in dictoryInfo.GetFiles())
             {
-                if (file.Name.Contains(name))
+                if (string.Equals(file.Name, name, StringComparison.OrdinalIgnoreCase))
                 {
                     return file.FullName;
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// Compares two files byte by byte; files of different length are never read.
+        /// </summary>
+        private static bool HasSameContent(string firstPath, string secondPath)
+        {
+            if (new FileInfo(firstPath).Length != new FileInfo(secondPath).Length)
+            {
+                return false;
+            }
+            using (FileStream first = File.OpenRead(firstPath))
+            using (FileStream second = File.OpenRead(secondPath))
+            {
+                int value;
+                do
+                {
+                    value = first.ReadByte();
+                    if (value != second.ReadByte())
+                    {
+                        return false;
+                    }
+                }
+                while (value != -1);
+                return true;
+            }
         }
 
     }
